The list entry cell for hongbao says several things more than once. Opening the detail page for an entry is written out twice, the check for remaining grabs appears in three comparisons, and the message and reward list types are spelled with full namespaces on both sides of their declarations. Please tidy this so each fact is stated once, failure and exhausted cases leave early, and the handlers are short enough to read at a glance. The option text, page names, order of calls and what the player sees must all stay exactly as they are.

The cell decides one thing over and over: whether the entry still has grabs left. Init compares m_leftGrab with zero twice, once as greater than and once as less than or equal, to switch the two roots. OnClick then makes the greater-than comparison again on the stored info. The three agree today, but only because whoever wrote them kept the two opposite operators in step by hand. A reader has to check that the second condition really is the negation of the first before trusting that exactly one root is active.

The detail page has the same trouble. The else branch of OnClick formats an "id={0}" option and opens "Chat/UIHongbaoDetailPage" with it, and the success branch of OnGrabRecv repeats those two statements. The comment explaining that the page reads the option with long.Parse sits beside only one of the copies, so someone who changes the option in OnGrabRecv gets no hint that its shape matters.

The rest is plain verbosity. The request is declared as CysaVel.PB.CSGetPlayerDetailInfoMessage on both sides of the assignment, although the very same method already writes PB.OpDefine without the outer namespace. The reply and the reward list are handled alike, the latter with System.Collections.Generic.List written in full twice on one line. The statements are simple; it is the type names that push the meaningful part off to the right.

For the grab check I want a private property, HasGrabsLeft, that reads m_hongbaoInfo.m_leftGrab. A local boolean in Init would remove the paired operators there, but OnClick would still need its own comparison. Storing a boolean field at Init time would cover both, yet it would freeze the answer: OnClick currently reads the info object at the moment of the tap, so a count updated on that object in the meantime is respected. A property keeps that reading live. It is safe inside Init because m_hongbaoInfo is assigned in the first statement, before the roots are touched.

For the page, a small private method, OpenDetailPage, takes over both copies and carries the comment about the option. It needs no parameter, since both places use the id from m_hongbaoInfo, and it reads that field when it runs, just as the callback does now. I keep string.Format rather than moving to string interpolation: the result would be the same, but interpolation depends on the language version the project compiles with, and that would have to be checked for no real gain.

With those two in place the branches can be turned round. ReceiveGetPlayerDetailInfoMessage already leaves at once when the request failed, so OnGrabRecv can do the same for a non-zero suc, and its useful statements then sit at the top level of the method. OnClick handles the exhausted case first and returns, leaving the grab request as the main path. The method names stay as they are. OnClick in particular has to keep its name, because a private handler like that is probably invoked by name from the UI layer, and a rename would break it without a compile error.

For the locals, var suits every declaration whose type is already stated on the right, either by new or by an as cast. The request becomes an object initializer, which puts the playerId next to the object it belongs to. I leave the as casts alone instead of turning them into direct casts. If extraObj were not a reward list, as yields null and the popup receives null; a direct cast would throw instead, and that is a different result from the one we have now. The short List name needs the System.Collections.Generic import at the top.

Take an entry with m_id 42 and m_leftGrab 3. Today Init passes true to m_availableRoot and false to m_unAvailableRoot, and a tap calls SendGrabHongbao with 42. Under the new code HasGrabsLeft is true, the roots receive true and its negation, false, and the tap skips the early return and sends the same request. When the reply arrives with suc 0, the option is "id=42" in both versions, the detail page opens first and the reward popup is created after it. With a suc of 1, nothing happens either way.

Now take the same entry with m_leftGrab 0. The present comparisons give false and true for the roots, and the tap falls into the else branch, which opens the page with "id=42". The property returns false, so the roots receive false and true again, and the tap goes to OpenDetailPage and returns without sending a grab. A count of -1 follows the same route in both versions, since greater than zero is false and the old less-than-or-equal test is true.

Nothing outside the class should notice. UIHongbaoPage fetches the component and calls Init with its scroll view and an item from its list, and that signature is untouched. The public fields keep their names and types too, which matters because they are probably wired up in a prefab and a renamed field would lose its reference.

If tests are written around this, the ones worth having pin the boundary and the order. Counts of 1, 0 and -1 should each leave exactly one root active and send a tap down the matching path. A successful grab should open the page with the "id=" option before the popup is created, and a non-zero suc should do neither. It is also worth changing m_leftGrab on the info object after Init and checking that the next tap follows the new value, because that is the behaviour a cached flag would quietly lose.

@@ -5,6 +5,7 @@
  * page and the reward popup. A tap with no grabs left opens the detail page directly. Init must
  * run before any handler, since every handler reads m_hongbaoInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +24,15 @@
         private ClientHongbaoInfo m_hongbaoInfo;
 
         /// <summary>
+        /// Whether a tap can still grab from this entry. Reads the info on every call, so a count
+        /// that changes after Init is respected.
+        /// </summary>
+        private bool HasGrabsLeft
+        {
+            get { return m_hongbaoInfo.m_leftGrab > 0; }
+        }
+
+        /// <summary>
         /// Both drag components point at the list's scroll view, so a drag that starts on the cell
         /// or on the detail child still scrolls the list. Exactly one root is active: m_leftGrab 3
         /// shows m_availableRoot, while 0 or a negative value shows m_unAvailableRoot.
@@ -32,8 +42,8 @@
             m_hongbaoInfo = info;
             GetComponent<UIDragScrollView>().scrollView = scrollview;
             m_checkPlayerDetail.scrollView = scrollview;
-            m_availableRoot.SetActive(info.m_leftGrab > 0);
-            m_unAvailableRoot.SetActive(info.m_leftGrab <= 0); 
+            m_availableRoot.SetActive(HasGrabsLeft);
+            m_unAvailableRoot.SetActive(!HasGrabsLeft);
             m_labName.text = info.m_playerName;
             m_labContent.text = info.m_content;
             m_labContent2.text = info.m_content; 
@@ -51,8 +61,10 @@
 
         private void SendGetPlayerDetailInfoMessage()
         {
-            CysaVel.PB.CSGetPlayerDetailInfoMessage sendData = new CysaVel.PB.CSGetPlayerDetailInfoMessage();
-            sendData.playerId = m_hongbaoInfo.m_playerId;
+            var sendData = new PB.CSGetPlayerDetailInfoMessage
+            {
+                playerId = m_hongbaoInfo.m_playerId
+            };
 
             NetManager.Instance.SendHttp(PB.OpDefine.CSGetPlayerDetailInfoMessage, sendData, ReceiveGetPlayerDetailInfoMessage, null, true, true, NetManager.SEND_TYR_COUNT);
         }
@@ -63,25 +75,31 @@
             // filled from the reply.
             if (!bSuccess) return;
 
-            CysaVel.PB.SCGetPlayerDetailInfoMessage msgRecv = receiveData.GetPacketBody(PB.OpDefine.SCGetPlayerDetailInfoMessage) as CysaVel.PB.SCGetPlayerDetailInfoMessage;
+            var msgRecv = receiveData.GetPacketBody(PB.OpDefine.SCGetPlayerDetailInfoMessage) as PB.SCGetPlayerDetailInfoMessage;
 
-            UIPlayerInfoPage uiPlayerInfoPage = UIPageManager.Instance.OpenPage("PlayerInfo/UIPlayerInfoPage", string.Empty, true) as UIPlayerInfoPage;
+            var uiPlayerInfoPage = UIPageManager.Instance.OpenPage("PlayerInfo/UIPlayerInfoPage", string.Empty, true) as UIPlayerInfoPage;
             uiPlayerInfoPage.FreshData(msgRecv); 
         }
 
         private void OnClick()
         {
-            if (m_hongbaoInfo.m_leftGrab > 0)
+            if (!HasGrabsLeft)
             {
-                ChatManager.Instance.SendGrabHongbao(m_hongbaoInfo.m_id, OnGrabRecv, null); 
+                OpenDetailPage();
+                return;
             }
-            else
-            {
-                // The detail page reads this "id=..." option with long.Parse, e.g. id 42 gives
-                // "id=42".
-                string selfOptionValue = string.Format("id={0}", m_hongbaoInfo.m_id);
-                UIPageManager.Instance.OpenPage("Chat/UIHongbaoDetailPage", selfOptionValue, true); 
-            }
+
+            ChatManager.Instance.SendGrabHongbao(m_hongbaoInfo.m_id, OnGrabRecv, null);
+        }
+
+        /// <summary>
+        /// Opens the detail page for this entry. The page reads the "id=..." option with
+        /// long.Parse, e.g. id 42 gives "id=42".
+        /// </summary>
+        private void OpenDetailPage()
+        {
+            string selfOptionValue = string.Format("id={0}", m_hongbaoInfo.m_id);
+            UIPageManager.Instance.OpenPage("Chat/UIHongbaoDetailPage", selfOptionValue, true);
         }
 
         /// <summary>
@@ -90,13 +108,11 @@
         /// </summary>
         private void OnGrabRecv(int suc, object extraObj, object customObj)
         {
-            if (suc == 0)
-            {
-                string selfOptionValue = string.Format("id={0}", m_hongbaoInfo.m_id);
-                UIPageManager.Instance.OpenPage("Chat/UIHongbaoDetailPage", selfOptionValue, true);
-                System.Collections.Generic.List<Reward> rewardsList = extraObj as System.Collections.Generic.List<Reward>;
-                BoxManager.intance.CreatGetRewardPage(rewardsList); 
-            }
+            if (suc != 0) return;
+
+            OpenDetailPage();
+            var rewardsList = extraObj as List<Reward>;
+            BoxManager.intance.CreatGetRewardPage(rewardsList);
         }
     }
 }
